Copy Selected in the grid's context menu copies only cell values. Anyone pasting into a spreadsheet then has to retype the column names to know which value is which. The control should offer an option, off by default, that puts a first line of column header texts above the copied values. Existing hosts must keep today's output unless they turn the option on.

Today copySelectedToolStripMenuItem_Click gathers the grid's selected cells and sorts them by row and then by column. It writes each value through CsvBuilder.ToTabSafeText, with a tab between cells of the same row and a line break between rows. Nothing in the result says which column a value came from. Several columns here hold short values, such as a formatted file size or a progress number, so a pasted block is hard to read without its headers. The grid already has the header text on each DataGridViewColumn, so the information is there; it just never reaches the clipboard.

I want a public bool property on the control, CopySelectedIncludesHeaders, marked DefaultValue(false). A host form can set it in the designer or in code. Existing users such as VerifierForm keep the exact output they get now. I'm choosing a property over a second context-menu entry because a new menu item would have to be declared and wired in the designer part of the control. Copy Selected is also the action people use, so an option that shapes its output fits better than a parallel command. The DefaultValue attribute keeps the designer from serializing the property when it is left false. System.ComponentModel is already imported.

When the option is on and at least one cell is selected, the handler first writes a header line. This line holds the HeaderText of every distinct column index among the selected cells, in ascending order. Each header goes through ToTabSafeText, the fields are joined with tabs, and the line ends with AppendLine. The row loop is untouched. lastRow still starts at -1, so the first data cell gets no leading separator and the values begin on the line after the headers. The cells.Count check keeps the rule that an empty selection leaves the clipboard untouched. If only cells with null values are selected, the header line still makes the builder non-empty, so the headers alone are copied. That seems reasonable, because the user did select something.

There is one edge case to be honest about. Unselected gaps are not padded, and that stays true. The header line therefore lists the union of the selected columns, and a ragged selection does not line up under it. Take cells (1,0)=a, (1,3)=b and (2,1)=c in columns headed H0, H1, H2 and H3. Today the result is "a", tab, "b", newline, "c". With the option on, it becomes "H0", tab, "H1", tab, "H3", newline, then "a", tab, "b", newline, "c", so b sits under H1. A rectangular selection, which is the common case, lines up exactly. For example, rows 0 and 1 across columns 0 and 1 give the header line "H0\tH1" followed by the two value rows.

A test should cover four things. With the property false, the text must match the current format byte for byte. With it true, a rectangular selection must produce the header line first. An empty selection must still leave the clipboard alone. Header text that contains a tab must come out tab-safe, like the cell values do.

@@ -206,6 +206,25 @@
 			}
 		}
 
+		private bool _CopySelectedIncludesHeaders;
+
+		/// <summary>
+		/// When true, Copy Selected writes a first line with the header text of every column that
+		/// holds at least one selected cell, in column order. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CopySelectedIncludesHeaders
+		{
+			get
+			{
+				return _CopySelectedIncludesHeaders;
+			}
+			set
+			{
+				_CopySelectedIncludesHeaders = value;
+			}
+		}
+
 		/// <summary>
 		/// A retry requested while one is still running is ignored.
 		/// </summary>
@@ -275,6 +294,15 @@
 									select key;
 
 			 var sb = new StringBuilder();
+			 if (this.CopySelectedIncludesHeaders && cells.Count > 0)
+			 {
+				 // The header line names each column that holds a selected cell, in column order;
+				 // like the values, it is not padded for unselected columns.
+				 var headers = cells.Select(key => key.ColumnIndex).Distinct().OrderBy(i => i)
+					 .Select(i => CsvBuilder.ToTabSafeText(dataGridView1.Columns[i].HeaderText));
+				 sb.Append(string.Join("\t", headers.ToArray()));
+				 sb.AppendLine();
+			 }
 			 foreach (var c in orderedCells)
 			 {
 				 if (lastRow != -1)
